After a get-advertisers response has been read, the program knows a flat list of ad space IDs but not which advertiser each belongs to, and no other code can ask for either. A configuration block without an ad space ID also leaves a meaningless 0 in that list, and a response that fails half way through has already overwritten the stored session and ad spaces.

Other code should be able to ask which advertisers the latest response named and which ad spaces each one has. Incomplete blocks should not show up, and a response that cannot be read to its end should leave the earlier data intact. Return codes and exceptions stay as they are.

The static field adSpaces is a List<int>, so by its type it can only hold bare ad space IDs. ReadGetAdvertisersResponse keeps a lastAdvertiserId next to lastAdSpaceId, but when an AD_SPACE_CONFIGURATION block closes, only lastAdSpaceId goes into the list. The advertiser variable is then set back to 0 and its value is gone. The pairing exists for a moment inside the loop and is thrown away exactly where it becomes useful.

The field is also private, so even the flat list is of no use to a caller. What I want is modest: ask for the advertisers of the latest response, and ask for the ad spaces of one of them. Notifying viewings is the other half of this service, and code that prepares such a notification probably needs to know whose ad space it is dealing with.

Once the list can be read from outside, two habits of the present code start to matter. The first is the placeholder. The comment at the closing tag says that a block without an AD_SPACE_ID adds 0, and the code does just that, because lastAdSpaceId starts at 0 and is reset to 0. Handing 0 to a caller as if it were an ad space would be wrong, and nothing would tell it apart from a block that really says 0.

The second is timing. adSpaces is assigned a new empty list before the reader has looked at anything, and sessionID is overwritten as soon as its text is met. The comment under the RETURN_CODE case says that Int32.Parse throws on non-numeric text and that nothing in the method catches it. Malformed XML makes reader.Read throw in the same way. In either case the shared fields are left with whatever has arrived by then, which may be a new session beside a partly filled list.

Take a response with SESSION_ID S1 and four blocks: advertiser 7 with ad space 31, advertiser 7 with ad space 32, advertiser 9 with ad space 40, and advertiser 9 with no ad space ID. The present lines leave adSpaces as 31, 32, 40, 0, with no trace of 7 or 9. Under the new lines three pairs are kept, GetAdvertiserIDs gives 7 and 9, GetAdSpaceIDs(7) gives 31 and 32, GetAdSpaceIDs(9) gives 40, and asking for 0 gives an empty array.

Now let a second response carry SESSION_ID S2, one complete block for 7 and 31, and then a RETURN_CODE of abc. Today the parse exception leaves the method with sessionID already at S2 and adSpaces cut down to the single entry 31. With the new lines the same exception escapes, but sessionID is still S1 and the three pairs from the first response are still there to be asked for.

For storage I want a small private nested class, AdSpace, holding the two IDs, and a list of those. A dictionary from advertiser to a list of ad spaces looks tempting, but it gives no promise about the order of its keys, and I would like the advertisers to come back in the order in which the response names them. Two parallel lists would keep the order but could drift apart. A plain scan over the list is enough for the lookups, and isOK already works by a linear scan.

To recognise missing IDs I make lastAdvertiserId and lastAdSpaceId nullable and reset them to null when a block closes. A pair is recorded only if both have a value. An explicit 0 from the service is therefore still kept as an ID, while an absent one is not turned into a 0. The parsed int converts to int? implicitly, so the places that fill these variables need no change.

A block that has an ad space but no advertiser is skipped as well. I considered filing it under advertiser 0, but that would bring the false zero back under another name. There is one assumption here that should be checked against a real response: because the present code forgets the advertiser at every closing AD_SPACE_CONFIGURATION tag, I take it that each block carries its own ADVERTISER_ID. If one ID were meant to cover several blocks, only the first would be paired, and the reset would have to move.

For the timing problem I collect into locals, receivedSessionID and receivedAdSpaces, and assign the static fields only after the read loop has finished. Catching the exception and restoring the old values would also work, but it needs more code and leaves a stretch in which other callers could see half a result. The session local starts as null and is published only if a SESSION_ID text was found, so a response without one keeps the previous session, as happens today.

I do not tie publication to the return code. A response that is read to its end replaces the ad spaces even if its code signals an error, just as the list is replaced on every call now. The caller receives the code and can judge it. The new promise is only that an unreadable response changes nothing, and widening it would mix the success rule into the parser.

The fields are static and this code serves web service classes, so overlapping calls are likely. Each lookup copies the adSpaces reference into a local first and scans that, and a list is never altered once it has been published, so a scan cannot be disturbed by a response arriving meanwhile. The session and the list are still two separate assignments without a lock. I accept that, since the lookups use only the list. Returning new arrays also means that a caller cannot damage the shared state.

Existing callers are not affected. GetAdvertisersWS takes an int from ReadGetAdvertisersResponse, and that signature stays; the work on the shared return message after the loop is also left alone. The field starts as an empty list instead of null, so both lookups are safe before any response has been read. The comments on the two fields, the one at the closing tag and the summary at the top describe the old behaviour and have to follow.

Tests should pin down the four-block example, including the order of the advertisers and the absence of 0, and the lookup of an unknown advertiser giving an empty array. They should also read a good response followed by one with a non-numeric RETURN_CODE, expect the exception, and find the first response's pairs unchanged. A last case reads two good responses in a row and checks that nothing of the first one's ad spaces survives the second.

@@ -2,7 +2,8 @@
  * Builds, sends and parses XML messages for an advertising service. SendMessage hands a request
  * string to a Dynadvert object. The two readers scan the response as a stream, remember the last
  * element name and act on the text that follows it. ReadGetAdvertisersResponse also stores the
- * session ID and the list of ad space IDs in static fields that later calls share. Both readers
+ * session ID and the ad spaces with their advertisers in static fields that later calls share, and
+ * GetAdvertiserIDs and GetAdSpaceIDs look up what the latest response contained. Both readers
  * clear the shared return message on AuthenticationWebServices and return the parsed RETURN_CODE,
  * which isOK then checks against the success codes.
  */
@@ -24,16 +25,32 @@
     };
 
     /// <summary>
-    /// Overwritten by each SESSION_ID text that ReadGetAdvertisersResponse finds; stays empty until
-    /// one arrives.
+    /// Set by ReadGetAdvertisersResponse once it has read a response with a SESSION_ID text to its
+    /// end; stays empty until one arrives.
     /// </summary>
     private static string sessionID = String.Empty;
 
     /// <summary>
-    /// Replaced with a new list at the start of every ReadGetAdvertisersResponse call, so it holds
-    /// only the IDs from the latest response; null before the first call.
-    /// </summary>
-    private static List<int> adSpaces;
+    /// Replaced as a whole each time ReadGetAdvertisersResponse has read a response to its end, so
+    /// it holds only the ad spaces of that response; empty before the first one. A list is never
+    /// changed after it has been stored here.
+    /// </summary>
+    private static List<AdSpace> adSpaces = new List<AdSpace>();
+
+    /// <summary>
+    /// One complete AD_SPACE_CONFIGURATION block: an ad space and the advertiser it belongs to.
+    /// </summary>
+    private class AdSpace
+    {
+        public readonly int AdvertiserID;
+        public readonly int AdSpaceID;
+
+        public AdSpace(int advertiserID, int adSpaceID)
+        {
+            AdvertiserID = advertiserID;
+            AdSpaceID = adSpaceID;
+        }
+    }
 
     public static string WriteGetAdvertisersRequest()
     {
@@ -66,9 +83,14 @@
         int errorCode = AuthenticationWebServices.internalErrorCode;
         string lastNodeName = string.Empty;
 
-        int lastAdvertiserId = 0;
-        int lastAdSpaceId = 0;
-        adSpaces = new List<int>();
+        // Null until the current AD_SPACE_CONFIGURATION block has supplied the ID.
+        int? lastAdvertiserId = null;
+        int? lastAdSpaceId = null;
+
+        // Collected here and stored in the static fields only after the whole response has been
+        // read, so a response that throws half way leaves the earlier data alone.
+        string receivedSessionID = null;
+        List<AdSpace> receivedAdSpaces = new List<AdSpace>();
 
         XmlReader reader = XmlReader.Create(new StringReader(response));
 
@@ -81,20 +103,24 @@
                     lastNodeName = reader.Name;
                     break;
                 case XmlNodeType.EndElement: // The node is an end element
-                    // Closing an AD_SPACE_CONFIGURATION block commits the last AD_SPACE_ID seen; a
-                    // block without one adds 0.
+                    // Closing an AD_SPACE_CONFIGURATION block commits the last ADVERTISER_ID and
+                    // AD_SPACE_ID seen; a block that lacks either of them is skipped.
                     if (reader.Name == "AD_SPACE_CONFIGURATION")
                     {
-                        adSpaces.Add(lastAdSpaceId);
-                        lastAdvertiserId = 0;
-                        lastAdSpaceId = 0;
+                        if (lastAdvertiserId.HasValue && lastAdSpaceId.HasValue)
+                        {
+                            receivedAdSpaces.Add(
+                                new AdSpace(lastAdvertiserId.Value, lastAdSpaceId.Value));
+                        }
+                        lastAdvertiserId = null;
+                        lastAdSpaceId = null;
                     }
                     break;
                 case XmlNodeType.Text: // The node is the text of an element.
                     switch (lastNodeName)
                     {
                         case "SESSION_ID":
-                            sessionID = reader.Value;
+                            receivedSessionID = reader.Value;
                             break;
                         case "RETURN_CODE":
                             // Int32.Parse throws on non-numeric text, and nothing in this method
@@ -116,6 +142,14 @@
                     break;
             }
         }
+
+        // The response was readable to its end, so its data replaces that of the previous one. A
+        // response without a SESSION_ID keeps the session that is already known.
+        if (receivedSessionID != null)
+        {
+            sessionID = receivedSessionID;
+        }
+        adSpaces = receivedAdSpaces;
 
         // The shared message is blanked, so a caller that reads GetReturnMessage right after this
         // gets an empty string.
@@ -161,6 +195,47 @@
         return errorCode;
     }
 
+    /// <summary>
+    /// Returns the advertisers that have an ad space in the latest response read to its end, each
+    /// once and in the order of first appearance; empty before the first response.
+    /// </summary>
+    public static int[] GetAdvertiserIDs()
+    {
+        // The field is read only once, so a response that arrives meanwhile cannot disturb the scan.
+        List<AdSpace> currentAdSpaces = adSpaces;
+        List<int> advertiserIDs = new List<int>();
+
+        foreach (AdSpace adSpace in currentAdSpaces)
+        {
+            if (!advertiserIDs.Contains(adSpace.AdvertiserID))
+            {
+                advertiserIDs.Add(adSpace.AdvertiserID);
+            }
+        }
+
+        return advertiserIDs.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the ad spaces of one advertiser in the order of the latest response read to its
+    /// end; empty when that response does not name the advertiser.
+    /// </summary>
+    public static int[] GetAdSpaceIDs(int advertiserID)
+    {
+        List<AdSpace> currentAdSpaces = adSpaces;
+        List<int> adSpaceIDs = new List<int>();
+
+        foreach (AdSpace adSpace in currentAdSpaces)
+        {
+            if (adSpace.AdvertiserID == advertiserID)
+            {
+                adSpaceIDs.Add(adSpace.AdSpaceID);
+            }
+        }
+
+        return adSpaceIDs.ToArray();
+    }
+
     public static bool isOK(int errorCode)
     {
         // Linear scan of okErrorCodes: 0 returns true, while the internal error code returns
